The level-up popup gives its result away too early. Each stat text already reads old value and new value the moment the popup opens, so nothing happens to the numbers when the effect reaches its scale moment. On opening, damage, defence, HP and both crit stats should show the old value on both sides of the arrow. At the scale moment the right-hand side should count up quickly to the hero's saved value and end exactly on it. The duration should be adjustable in the inspector. Closing or reopening mid-count must leave no old count running. The level text stays as it is.

OpenMe writes the five stat texts in one go, straight after it fetches the hero from saveHero. Damage, defence and HP go through Utilities.ConvertCash on both sides of " > ", and the two crit texts are plain concatenations with percent signs. The right-hand side is the hero's saved value from the first frame, while the effect that is meant to present the gain has only just been started by SetUpBegin.

The moment the popup builds towards is the scale event in OnEventffect. There the number effects are spawned above the texts and the close button is shown. The numbers themselves take no part in it, because they have been final since opening. What is missing is a link between that event and the right-hand values, so this is the place from which a count should start.

With damage going from 120 to 137, the present lines pass 120 and 137 to ConvertCash at once, and the text never changes again. Under the new lines the text opens with 120 on both sides. After the scale event the right side climbs, passing 128 when progress is one half, and finishes on 137. The 128 comes from half of the gain of 17, which is 8.5, cut to 8 and added to 120.

The count needs the old values after OpenMe has returned, and today they live only in its parameters. I keep them in five private fields, together with the hero entry that OpenMe has already looked up. Keeping the entry means the count always works on the hero the popup was opened for and does not index saveHero again on every step. The signature of OpenMe stays as it is, so AfkController, which passes five old values and the hero index, needs no change.

One method, ShowStats, writes all five texts for a given progress between zero and one. OpenMe calls it with zero and the running count calls it with whatever it has reached, so the opening text and the moving text cannot drift apart in format. The separator, ConvertCash for the three large stats and the bare percent for crit all carry over. The comment about crit not going through ConvertCash moves along with the lines it describes.

For the motion I use DOTween, which the popup already uses to scale its background. Its To overload that takes a setter, a start, an end and a duration fits, since a single progress value can drive five texts. The alternative of one tween per text would mean five handles to stop. A coroutine would also work and would end with the object, but it would need its own easing and timing beside a library that supplies both.

I set the ease on the count explicitly. SetUpBegin and OpenMe assign DOTween.defaultEaseType, which is global, and the count starts later, when the event arrives. Another screen could have changed the default by then. OutQuad also suits numbers better than the OutQuint used for the background, because OutQuint covers nearly the whole gain in the first part of the time and leaves little to watch.

The intermediate values need care. Feeding raw fractions to the texts would print long decimals in the crit lines, and I do not know how ConvertCash treats them, so that should not be left to chance. Rounding the whole value is no better: with 10.2 going to 10.6 it would show 10 or 11, both outside the range. So I cut only the gain to whole steps and add it to the old value. Truncation rather than flooring keeps the result between the two ends even if a stat went down.

The end has to be exact, because whole steps would lose the fraction. When progress reaches one, CountValue returns the saved value untouched. For a crit rate going from 5 to 5.5 the present text is "5% > 5.5%" from the start. The new text stays at "5% > 5%" during the count, since half a point never makes a whole step, and then becomes "5% > 5.5%". A stat that did not change has no gain, so its text stands still throughout. The saved crit fields are probably doubles like the parameters; if they are floats, they now widen before printing, as anything passed in for the left side already does.

The close button appears in the same event that starts the count, so a quick player can close the popup while numbers are still moving. CloseMe therefore stops the count before it deactivates the object. A DOTween tween does not stop because a GameObject is inactive, and without this it would go on writing into hidden texts. Reopening for another hero is the worse case: a leftover count would call ShowStats with its late progress and overwrite the fresh opening texts. OpenMe stops any count as well, which covers a second open without a close in between.

Starting a count also stops the previous one first, so the event arriving twice restarts the climb and never leaves two tweens fighting over the same texts. If the whole object is destroyed in mid-count, for instance by a scene change, the tween is left with dead texts. DOTween's safe mode normally absorbs that, and whether the project keeps it on still has to be checked. The window is only as long as the count.

The duration becomes a public field, timeCount, next to timeAnim, so it can be tuned on the prefab in the same way. Existing prefabs have no stored value for it and take the initialiser, 0.6 seconds. The level text stays outside all this: OpenMe receives no old level, so there is nothing to count from, and "Lv " with the current level is still written at opening. The header comment and the summary of OpenMe both say that the new values are filled in at once, so they have to be rewritten too.

A test should open the popup with a known old damage and a different saved one, and check that both sides of the text match the old value. After the scale event and the full duration it should read exactly what ConvertCash gives for the saved value, and a fractional crit rate should end on its fraction. Another should close during the count, reopen for a second hero, let time pass without the event, and find the opening texts untouched. The existing inventory checks on the close and retreat buttons should hold as they are, since the button still appears in the scale event and does not wait for the count.

@@ -1,9 +1,10 @@
 /*
  * OpenMe disables retreat, calls SetUpBegin to start the Spine effect and scale the background in,
- * and fills each stat text as the old value, " > ", and the hero's saved value now. Events from
- * the effect then drive the rest. The sound event plays the upgrade sound. The scale event spawns
- * a number effect above six texts and reveals the close button. When the one-shot "animation"
- * completes, "idle" loops. CloseMe turns retreat back on.
+ * and fills each stat text with the old value on both sides of " > ". Events from the effect then
+ * drive the rest. The sound event plays the upgrade sound. The scale event spawns a number effect
+ * above six texts, reveals the close button and counts the right-hand values up to the hero's
+ * saved ones. When the one-shot "animation" completes, "idle" loops. CloseMe stops the count and
+ * turns retreat back on.
  */
 using System;
 using DG.Tweening;
@@ -58,12 +59,55 @@
 			UnityEngine.Object.Instantiate<GameObject>(this._dataController.hp_heroDamage_number_scale_2, this.critrateText.transform.parent).transform.localPosition = new Vector3(0f, 154f, 0f);
 			UnityEngine.Object.Instantiate<GameObject>(this._dataController.hp_heroDamage_number_scale_2, this.levelText.transform.parent).transform.localPosition = new Vector3(0f, 154f, 0f);
 			this.btnClose.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// The arguments are the hero's stats before the level up; each text shows them and the hero's
-	/// stats now.
+			this.StartCount();
+		}
+	}
+
+	private void StartCount()
+	{
+		this.StopCount();
+		// The ease is set here because DOTween.defaultEaseType is global and may have changed since
+		// the panel opened.
+		this.countTween = DOTween.To(this.ShowStats, 0f, 1f, this.timeCount).SetEase(Ease.OutQuad);
+	}
+
+	private void StopCount()
+	{
+		if (this.countTween != null)
+		{
+			this.countTween.Kill();
+			this.countTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the five stat texts. Progress 0 shows the old value on both sides, progress 1 shows
+	/// the hero's saved value on the right.
+	/// </summary>
+	private void ShowStats(float progress)
+	{
+		SaveHero hero = this.shownHero;
+		this.damageText.text = Utilities.ConvertCash(this.damageBefore) + " > " + Utilities.ConvertCash(CountValue(this.damageBefore, hero.damageHero, progress));
+		this.defText.text = Utilities.ConvertCash(this.defBefore) + " > " + Utilities.ConvertCash(CountValue(this.defBefore, hero.defHero, progress));
+		this.hpText.text = Utilities.ConvertCash(this.hpBefore) + " > " + Utilities.ConvertCash(CountValue(this.hpBefore, hero.hpHero, progress));
+		// Crit values are printed as plain numbers with a percent sign, not through ConvertCash.
+		this.critrateText.text = this.critRateBefore + "% > " + CountValue(this.critRateBefore, hero.critRateHero, progress) + "%";
+		this.critdamageText.text = this.critDamageBefore + "% > " + CountValue(this.critDamageBefore, hero.critDamageHero, progress) + "%";
+	}
+
+	private static double CountValue(double before, double now, float progress)
+	{
+		// The whole steps below would lose a fraction, so the end returns the saved value itself.
+		if (progress >= 1f)
+		{
+			return now;
+		}
+		return before + Math.Truncate((now - before) * progress);
+	}
+
+	/// <summary>
+	/// The arguments are the hero's stats before the level up; each text opens on them and counts
+	/// up to the hero's stats now when the effect's scale event fires.
 	/// </summary>
 	public void OpenMe(double damageOrigin, double defOrigin, double hpOrigin, double critRateOrign, double critDamgeOringin, int _currentHero)
 	{
@@ -72,12 +116,15 @@
 		this.currenthero = _currentHero;
 		this._dataController = DataController.instance;
 		SaveHero hero = this._dataController.saveHero[_currentHero];
-		this.damageText.text = Utilities.ConvertCash(damageOrigin) + " > " + Utilities.ConvertCash(hero.damageHero);
-		this.defText.text = Utilities.ConvertCash(defOrigin) + " > " + Utilities.ConvertCash(hero.defHero);
-		this.hpText.text = Utilities.ConvertCash(hpOrigin) + " > " + Utilities.ConvertCash(hero.hpHero);
-		// Crit values are printed as plain numbers with a percent sign, not through ConvertCash.
-		this.critrateText.text = critRateOrign + "% > " + hero.critRateHero + "%";
-		this.critdamageText.text = critDamgeOringin + "% > " + hero.critDamageHero + "%";
+		// A count left over from an earlier open would overwrite the texts written here.
+		this.StopCount();
+		this.shownHero = hero;
+		this.damageBefore = damageOrigin;
+		this.defBefore = defOrigin;
+		this.hpBefore = hpOrigin;
+		this.critRateBefore = critRateOrign;
+		this.critDamageBefore = critDamgeOringin;
+		this.ShowStats(0f);
 		this.levelText.text = "Lv " + hero.currentLevel;
 		// Example: hero 2 gives x = 186 * 2 + 93 = 465. Heroes from 4 up are then pinned at 372
 		// instead.
@@ -101,6 +148,8 @@
 	public override void CloseMe()
 	{
 		base.CloseMe();
+		// The tween does not stop by itself when the panel is deactivated.
+		this.StopCount();
 		base.gameObject.SetActive(false);
 		this.btnRetreat.interactable = true;
 	}
@@ -142,4 +191,23 @@
 	public Transform myOtherBG;
 
 	public float timeAnim = 0.1f;
+
+	/// <summary>
+	/// Seconds the stats take to count from the old value to the new one.
+	/// </summary>
+	public float timeCount = 0.6f;
+
+	private Tween countTween;
+
+	private SaveHero shownHero;
+
+	private double damageBefore;
+
+	private double defBefore;
+
+	private double hpBefore;
+
+	private double critRateBefore;
+
+	private double critDamageBefore;
 }
